One failing listener can currently spoil device tracking for everybody. If a DeviceAdded or DeviceKilled subscriber throws, the remaining subscribers are not told and the discovery round in progress is abandoned, so a newly stored device may never be announced to them. Every subscriber should get its notification and the round should finish. The failure should go to the log with the event and device named, and no longer travel back into the discovery service. Dispose has a similar gap: when stopping or disposing the service throws, the manager must still let go of the service and the shared instance, while the caller still receives an exception.

The manager raises DeviceAdded and DeviceKilled in four spots: twice when it forwards an event from the service, and twice while it reconciles a completed discovery. All four invoke the multicast delegate directly. A multicast call runs its targets in order and stops at the first one that throws, so the later subscribers hear nothing and the exception leaves through whichever method of the manager raised the event.

The reconciliation path is where this hurts most. A new device goes into the store through AddDevice before DeviceAdded is raised. If a subscriber throws at that point, the device is already stored but only part of the audience knows about it. On the next round it is probably found in the store and treated as known, so the announcement is not repeated. The missed notification is therefore lost for good, not merely late.

Take two subscribers, the first of which throws, and a round that finds new devices C and D in that order. Under the present lines C is stored, the first subscriber throws, the second never hears of C, and D is neither stored nor announced in that round. Under the new lines C is stored, the failure is logged, the second subscriber receives C, and then D is stored and offered to both in the same way. The first subscriber may fail again on D, which costs one more log entry and nothing else.

The killed side has the same shape. SmartConnection hooks its own KillDevice onto DeviceKilled, so several live connections mean several independent listeners on one event. An exception while one connection tears itself down should not keep another from learning that its device is gone, nor keep the manager from reporting the other vanished devices.

I could wrap each of the four raises in a single try block. That would save the round, but the subscribers after the failing one would still be skipped, which is half of the problem. Walking GetInvocationList and guarding each call separately solves both halves. I want that in one private method per event, RaiseDeviceAdded and RaiseDeviceKilled, because the delegate types differ and a shared version would need DynamicInvoke, which is slower and wraps the real exception in another one.

Each of these methods copies the event into a local before testing it for null, so an unsubscribe on another thread between the test and the walk does no harm. A subscriber that removes itself while it is being called is also fine, since the invocation list is a fixed snapshot, just as it is for a direct multicast call. Order is unchanged as well. In the reconciliation the outer check on DeviceAdded has to stay, because it also decides whether SetAlive is called on the new device, and I do not want to alter that rule here.

The visible difference is that a subscriber's exception no longer reaches the discovery service that triggered the event. I think that is right, since the service can hardly do anything useful with a listener's fault. It must not vanish silently, though, so the message names the event, the device and the whole exception, stack trace included. I use log.Debug because that is the call this class already makes on its logger; whether ILogger offers a higher level still has to be checked, and if it does, moving these two messages there would be a sensible follow-up.

Dispose is the other place where a failure leaves things half done. It calls Stop first, and everything after that depends on Stop returning normally. If StopDiscovery throws, say, an InvalidOperationException, the handlers stay attached, server.Dispose is never called, and both server and instance keep their values. GetInstance then goes on handing out the manager that was supposed to be finished. If server.Dispose throws instead, the handlers are already gone, but the two fields still are not cleared.

With nested finally blocks the same InvalidOperationException from Stop still reaches the caller, but on the way out the handlers are detached, the service is disposed, and server and instance become null. I move the detaching and disposing into ReleaseServer so that the nesting stays readable. I prefer finally to swallowing here, because whoever calls Dispose asked for the work directly and should learn that it went wrong. If both Stop and the service's own Dispose throw, only the later exception comes through; I accept that, since the cleanup is complete either way. Without a failure the sequence is what it is today: stop, detach, dispose, clear.

Tests should pin this down with a fake service. One raises DeviceAdded with a throwing subscriber ahead of a recording one and expects the recorder to be called and nothing to escape; DeviceKilled needs its twin. One completes a discovery with two new devices under the same subscribers and expects both to be stored and recorded. Two more make StopDiscovery and then Dispose throw, and expect the exception at the caller, no handlers left on the fake, and a different manager from the next GetInstance.

@@ -75,13 +75,39 @@
 
         void server_DeviceAdded(BMDevice device)
         {
-            if (DeviceAdded != null) DeviceAdded(device);
+            RaiseDeviceAdded(device);
+        }
+
+        // Calls each DeviceAdded subscriber on its own; one that throws is logged and the rest
+        // are still called.
+        private void RaiseDeviceAdded(BMDevice device)
+        {
+            DeviceAddedEvent subscribers = DeviceAdded;
+            if (subscribers == null) return;
+            foreach (DeviceAddedEvent subscriber in subscribers.GetInvocationList())
+            {
+                try { subscriber(device); }
+                catch (Exception e) { log.Debug("DeviceAdded subscriber failed for device " + device + ": " + e); }
+            }
         }
 
 		private void server_DeviceKilled(BMDevice device)
 		{
             log.Debug("Killing the device from DM");
-			if(DeviceKilled != null) DeviceKilled(device);
+			RaiseDeviceKilled(device);
+		}
+
+		// Calls each DeviceKilled subscriber on its own; one that throws is logged and the rest
+		// are still called.
+		private void RaiseDeviceKilled(BMDevice device)
+		{
+			DeviceKilledEvent subscribers = DeviceKilled;
+			if (subscribers == null) return;
+			foreach (DeviceKilledEvent subscriber in subscribers.GetInvocationList())
+			{
+				try { subscriber(device); }
+				catch (Exception e) { log.Debug("DeviceKilled subscriber failed for device " + device + ": " + e); }
+			}
 		}
 
 		/// <summary>
@@ -107,7 +133,7 @@
                 {
                     if (device.GetConnectionState() != ConnectionState.CONNECTED)
                     {
-                        if (DeviceKilled != null) DeviceKilled(device);
+                        RaiseDeviceKilled(device);
                     }
                 }
             }
@@ -122,11 +148,12 @@
                     UnityEngine.Debug.Log("connecting 1st device: " + device + " from DM" + device.GetConnectionState());
                     this.deviceStore.AddDevice(device);
                     // The new device is stored either way, but its alive time is set and
-                    // DeviceAdded is raised only when the event has subscribers.
+                    // DeviceAdded is raised only when the event has subscribers. A subscriber that
+                    // throws does not end the round, as a stored device is not announced again.
                     if (DeviceAdded != null)
                     {
                         device.SetAlive(DateTime.Now);
-                        DeviceAdded(device);
+                        RaiseDeviceAdded(device);
                     }
                 } 
                 else 
@@ -158,9 +185,30 @@
 		public void Dispose()
 		{
             log.Debug("Inside dispose, stopping server");
-			Stop();
-            log.Debug("server should be stopped");
-
+            try
+            {
+                Stop();
+                log.Debug("server should be stopped");
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseServer();
+                }
+                finally
+                {
+                    // Clearing the static instance makes GetInstance build a new manager; this one
+                    // is left without a service.
+                    server = null;
+                    instance = null;
+                }
+            }
+        }
+
+        // Detaches the handlers before disposing the service, so a failing Dispose leaves none behind.
+        private void ReleaseServer()
+        {
             // Removal works with new delegate instances because delegates compare equal by target
             // and method.
             if (server != null)
@@ -170,10 +218,6 @@
                 server.DeviceAdded -= new DeviceAddedEvent(server_DeviceAdded);
                 server.Dispose();
             }
-			server = null;
-            // Clearing the static instance makes GetInstance build a new manager; this one is left
-            // without a service.
-            instance = null;
 		}
         
 	}
